When the capture preview clock leaves fallback, the next healthy frame takes raw driver time directly. If the driver clock jumped ahead during the trouble, that whole jump reaches the presentation timestamps one frame after recovery. If it fell behind by a frame or more, the lag is never worked off.

Add an opt-in setting that brings output back to driver time gradually after recovery. Offsets too large to be drift should be kept rather than chased, with that limit adjustable. The remaining offset should be readable for diagnostics. Clocks that do not opt in must behave exactly as today.

The weak spot is the hand-over from fallback to normal operation. While `FallbackActive` is true, a healthy driver frame contributes only its delta: the output is the last emitted value plus `driverDelta`. That keeps the emitted timeline smooth. Once the healthy streak is complete, `FallbackActive` goes false, and from the following frame `effective` is simply `driverPts`, whatever distance has built up between the two timelines.

Take a clock that has just recovered with 10.18 emitted while the driver stands at 110.18, because the driver's time base moved forward by 100 seconds. The next healthy frame carries 110.20. With the present lines `effective` starts as 110.20, which is above the last emitted value, so it is emitted as is. The step is about 100 seconds. Fallback has only postponed the jump until the streak of healthy frames, 8 by default, has run out.

The same thing happens on a smaller scale with ordinary drift. If 10.18 is emitted while the driver is at 10.19, the next driver value of 10.21 gives a step of 0.03 where the frames are really 0.02 apart. If the driver is at 10.17 instead, the next value of 10.19 gives a step of 0.01. Neither is dramatic, but both are uneven steps in a value whose purpose is pacing.

The opposite direction behaves differently once the lag reaches a full step. With 10.18 emitted and the driver at 10.15, the next driver value of 10.17 is not above the last output, so the guard emits last plus delta, 10.20. The lag of 0.03 is still there, and every later frame repeats the pattern. A forward offset is therefore taken in one go, while a backward one of that size persists indefinitely. I want one rule that covers both signs.

The rule I settle on is a bounded slew. After recovery, each healthy frame first continues the emitted timeline by the driver delta, and then moves toward driver time by at most a fraction of that delta. `RecoverySlewRatio` is that fraction. Tying the correction to the delta, and not to a fixed number of milliseconds, makes it scale with the frame rate: a ratio of 0.1 stretches or shrinks a step by a tenth at any rate.

With a ratio of 0.1, the case of 10.18 emitted and 10.19 at the driver goes as follows. The next driver value is 10.21, the continued value is 10.20, the offset is -0.010 and the allowed correction is 0.002. The output is 10.202 and the remaining offset is -0.008. The frames after that leave about -0.006, -0.004 and -0.002, and then the rest fits inside one correction and the output is the driver value itself. With the driver at 10.17 the mirror image applies: the next output is 10.198 instead of 10.19.

Slewing alone is wrong for the 100-second case. Working that off at a tenth of each delta would run the output fast for a very long time, and a backward move of that size would run it slow for as long. An offset like that is not drift but a driver clock with a new origin. So there is a limit, `MaxRecoverySlewOffsetSeconds`, 0.25 by default, beyond which the offset is held and the output keeps following driver deltas. In the first example the next output becomes 10.20 and the offset stays at -100.

I considered a simpler switch that always holds the offset after recovery. It removes the jump, but it also leaves small drift in place forever, which is the existing complaint about the lagging case. Setting the limit to zero still gives that behaviour to anyone who wants it, since any non-zero offset then counts as too large. Lengthening `HealthyRecoveryStreak` is no answer either, because it only delays the same jump.

Output must keep increasing. When the emitted timeline is ahead of the driver, the correction is subtracted, so a ratio of one or more could cancel the entire step. I cap the effective ratio at 0.5 inside the helper, which means a corrected step never falls below half the driver delta. The final snap to `driverPts` is safe for the same reason, since it happens only when the remaining offset is within that capped correction. The existing guard against a value that does not advance stays behind it unchanged.

The slew needs its own flag instead of being inferred from a difference between the two timelines. Recovery is the only moment I want to change, and a difference could probably arise in other ways too. The flag is set where fallback ends, and only if the ratio is greater than zero. A negative or NaN ratio fails that comparison and leaves the feature off, the same as the default of zero. For a held offset the flag stays set, because otherwise the next frame would fall back to raw driver time.

A new disturbance during the slew has to be handled as well. When a frame is synthesized, the clock is in fallback again and the emitted timeline is the only authority, so I clear the flag and the reported offset there. Nothing is lost, because the distance is still contained in `_lastEffectivePts` and is measured afresh at the next recovery. `Reset` clears the same state, so one epoch cannot leak an offset into the next.

`RecoveryOffsetSeconds` reports emitted time minus driver time: positive when output is ahead, negative when it is behind. It is worth exposing because a held offset is otherwise invisible: `FallbackActive` is already false and the frame is not marked as synthesized. It reads zero in fallback, when the slew has finished and whenever the option is off. I leave `FallbackActive` alone, since during the slew the driver really is healthy again. Frames that are passed through as is still carry the raw driver value, and the property's documentation has to say so, because a consumer with a held offset could notice it.

With the default ratio the flag is never set, the conditional yields `driverPts`, and the rest of the branch runs as now. That is why I make it opt-in: whatever consumes these timestamps may probably depend on them returning to driver time straight after recovery, and that is a choice for the owner of each clock.

Tests should pin down the default first: with 10.18 emitted, 110.18 at the driver and fallback just ended, the next output is still 110.20. With a ratio of 0.1 they should check 10.202 for the small forward offset, 10.198 for the small backward one, eventual equality with the driver, and a held offset of -100 for the moved time base. A ratio above 0.5 should give the same results as 0.5, with output strictly increasing. Finally, a synthesized frame in the middle of a slew and a `Reset` should each bring `RecoveryOffsetSeconds` back to zero. Comparisons need a small tolerance, because these sums are not exact in binary floating point.

@@ -253,6 +253,19 @@
         /// clears FallbackActive.
         /// </summary>
         private uint _consecutiveHealthy;
+        /// <summary>
+        /// True from the frame that leaves fallback until the emitted timeline meets driver time
+        /// again; it stays set while a large offset is held and is never set when slewing is off.
+        /// </summary>
+        private bool _recoverySlewActive;
+
+        /// <summary>
+        /// Emitted PTS minus driver PTS in seconds that is left after a recovery (診断用): positive
+        /// when output is ahead of the driver. Zero in fallback, once driver time is reached, and
+        /// whenever RecoverySlewRatio is off. Frames passed through as is carry the raw driver PTS
+        /// and are not shifted by this offset.
+        /// </summary>
+        public double RecoveryOffsetSeconds { get; private set; }
 
         /// <summary>詰まり・全フレーム縮退（全 PTS が前進せず同一になる）を検知したあと。</summary>
         public bool FallbackActive { get; private set; }
@@ -274,6 +287,7 @@
             FallbackActive = false;
             _consecutiveHealthy = 0;
             SynthesizedFrames = 0;
+            ClearRecoverySlew();
         }
 
         /// <summary>入力 PTS を描画用の有効 PTS に正規化する。単一スレッド専用。</summary>
@@ -373,7 +387,11 @@
 
             if (driverOk)
             {
-                double effective = driverPts;
+                // After a recovery with slewing enabled, the emitted timeline is led back to driver
+                // time in bounded corrections; otherwise driver time is adopted at once.
+                double effective = _recoverySlewActive
+                    ? SlewTowardDriver(_lastEffectivePts.Value + driverDelta, driverPts, driverDelta)
+                    : driverPts;
                 // In fallback, the driver delta is added to the synthesized timeline instead of
                 // jumping back to raw driver time. Outside fallback, a PTS that does not advance
                 // is pushed forward. Either way output rises by at least 0.5 ms.
@@ -390,6 +408,15 @@
                     _consecutiveHealthy++;
                     if (_consecutiveHealthy >= HealthyRecoveryStreak)
                     {
+                        // This frame still continues the synthesized timeline, so its distance from
+                        // driver time is what the following frames have to work off. A zero,
+                        // negative or NaN ratio leaves slewing off.
+                        if (RecoverySlewRatio > 0)
+                        {
+                            _recoverySlewActive = true;
+                            RecoveryOffsetSeconds = effective - driverPts;
+                        }
+
                         FallbackActive = false;
                         _consecutiveHealthy = 0;
                     }
@@ -406,6 +433,9 @@
                 double step = Math.Clamp(projectedStep, MinSteadyArrivalSeconds, MaxSteadyArrivalSeconds);
                 double synthesized = _lastEffectivePts.Value + step;
                 _lastEffectivePts = synthesized;
+                // Any unfinished slew ends here; the offset remains part of the emitted timeline
+                // and is measured again at the next recovery.
+                ClearRecoverySlew();
                 FallbackActive = true;
                 _consecutiveHealthy = 0;
                 SynthesizedFrames++;
@@ -435,5 +465,56 @@
 
         /// <summary>Consecutive healthy frames before leaving fallback.</summary>
         public uint HealthyRecoveryStreak { get; init; } = 8;
+
+        /// <summary>
+        /// Largest correction toward driver time per healthy frame after leaving fallback, as a
+        /// fraction of the driver delta; e.g. 0.1 changes a 20 ms step by at most 2 ms. Zero (the
+        /// default) adopts driver time on the first frame after recovery. Values above 0.5 act as
+        /// 0.5, so output always keeps advancing.
+        /// </summary>
+        public double RecoverySlewRatio { get; init; } = 0.0;
+
+        /// <summary>
+        /// Largest offset (seconds) that is slewed away after a recovery. A larger one is taken as
+        /// a driver clock with a new origin: it is held, and output follows driver deltas only.
+        /// Has no effect while RecoverySlewRatio is zero.
+        /// </summary>
+        public double MaxRecoverySlewOffsetSeconds { get; init; } = 0.25;
+
+        /// <summary>Cap on the applied slew ratio; a step never shrinks below half the driver delta.</summary>
+        private const double RecoverySlewRatioLimit = 0.5;
+
+        /// <summary>
+        /// Returns the PTS to emit while slewing. <paramref name="continuedPts"/> is the last
+        /// emitted PTS advanced by the driver delta, i.e. the output without any correction.
+        /// </summary>
+        private double SlewTowardDriver(double continuedPts, double driverPts, double driverDelta)
+        {
+            double offset = continuedPts - driverPts;
+            if (Math.Abs(offset) > MaxRecoverySlewOffsetSeconds)
+            {
+                // Too large to be drift: keep the offset and stay on the emitted timeline.
+                RecoveryOffsetSeconds = offset;
+                return continuedPts;
+            }
+
+            double maxCorrection = driverDelta * Math.Min(RecoverySlewRatio, RecoverySlewRatioLimit);
+            if (Math.Abs(offset) <= maxCorrection)
+            {
+                // The rest fits into one correction, so both timelines meet on this frame.
+                ClearRecoverySlew();
+                return driverPts;
+            }
+
+            double corrected = continuedPts - Math.CopySign(maxCorrection, offset);
+            RecoveryOffsetSeconds = corrected - driverPts;
+            return corrected;
+        }
+
+        private void ClearRecoverySlew()
+        {
+            _recoverySlewActive = false;
+            RecoveryOffsetSeconds = 0;
+        }
     }
 }
